An attribute can only write a plain declaration in CssText, so a style that must override a competing rule cannot be expressed. Add an Important property, off by default, that makes CssText emit !important. Changing it should raise ValueChanged. Recognising !important in parsed text is out of scope.

CssText formats HtmlName and Value.ToString() into "{0}:{1};\r\n", and nothing in that format can carry a priority. With HtmlName "color" and a value whose text is "red", the result is always "color:red;" followed by the line break. The only way to get a priority in there today would be to put it inside the value's own text, which is meant to describe the value alone.

I want the priority to be a boolean on the attribute, separate from CssValue. In CSS, !important belongs to the declaration, and CssText is where this class builds the declaration. Putting the marker into the value text would send it through the subclasses' conversion steps, which probably do not expect it. With Important set to true, the example above becomes "color:red !important;" plus the same line break. With Important left at false, the third format argument is an empty string, so the output is exactly what it is now.

The generated text changes with the flag, so listeners have to be told. The setter calls OnValueChanged, which raises ValueChanged, and it returns early when the flag already has the requested value. AbstractCompositeCssAttribute overrides OnValueChanged and calls the base method, so whatever else it does there will also run when only the flag changes. Value is the same at that point, so this is probably harmless, but it should be checked. Only the property's own setter writes the flag, so assigning or resetting Value leaves it alone, and I state that in the property's comment because a caller could expect otherwise.

CssText is virtual, so a subclass that overrides it without calling the base getter would ignore the flag; that also has to be checked. Tests should pin the unchanged text for the default false and the " !important" placed before the semicolon for true. They should also pin one ValueChanged per real change of the flag, none when the same flag value is set again, and a flag that survives a new Value.

@@ -91,6 +91,22 @@
 		{
 			if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 		}
+		private bool important=false;
+		/// <summary>
+		/// Marks the declaration in CssText as !important. The flag belongs to the attribute and not
+		/// to its Value: assigning or resetting Value leaves it as it is. A real change of the flag
+		/// raises ValueChanged, because the generated text changes with it.
+		/// </summary>
+		public bool Important
+		{
+			get { return important; }
+			set
+			{
+				if(important == value) return;
+				important = value;
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
 		private CssValue defaultValue=null;
 		public CssValue DefaultValue
 		{
@@ -233,7 +249,11 @@
 		private ZalmeLin.Framework.CommonUtils.Cash.ObjectCash converFromCash = new ZalmeLin.Framework.CommonUtils.Cash.ObjectCash();
 		public virtual string CssText
 		{
-			get{ return string.Format("{0}:{1};\r\n", HtmlName, Value.ToString());}
+			get
+			{
+				string priority = important ? " !important" : string.Empty;
+				return string.Format("{0}:{1}{2};\r\n", HtmlName, Value.ToString(), priority);
+			}
 		}
 	}
 }
